A catalog app can link to other versions of itself, and each version carries its own minimum OS build. Yet an app only describes the one version it holds. On an older Windows, the first version may be gated out while a linked one would install, and nothing in the catalog model says so. For a given OS build, an app should tell which version of its cluster can be installed, preferring the earliest linked, or the lowest build needed if none fits. Existing values and printed output must stay unchanged.

CatalogApp already carries every fact this question needs, but only as separate values. MinOsBuild is a plain number where 0 means no gate, Source reduces the approval fields to one kind, and NextVersion points at another version in the cluster. Nothing joins the three. Anyone who wants to know whether some version fits a machine has to walk the links, remember what 0 means, and remember that a Source of None hides the install button. Those rules belong with the data they interpret.

Take a cluster whose first app has a DirectVersion and MinOsBuild 22000, linked to a second app with no DirectVersion, no store entry, ApprovedVersion "1.4" and MinOsBuild 17763. On build 19045 the first app today reports Source Direct and a gate of 22000, and that is where the answer ends; the second app is reachable only by following NextVersion by hand. With the new lines, InstallableOn(19045) skips the first app because 19045 is below 22000 and returns the second, whose Source is Winget. On build 22631 the same call returns the first app. On build 17000 it returns null, and LowestOsBuild() gives 17763, which is the number a message to the user needs.

I split the work into small pieces that each state one rule. HasInstallSource reads Source, so the precedence of Direct over Store over Winget stays in one expression and is not repeated. SupportsOsBuild owns the gate, including the zero case. VersionCluster owns the walk, starting with the app itself. InstallableOn is then a short loop over those three, and LowestOsBuild one over HasInstallSource and VersionCluster that compares MinOsBuild itself. Checking DirectVersion and ApprovedWinget directly inside the loop would be the obvious alternative, but it would drift from Source as soon as the precedence changed.

All of these are methods, even those without arguments, where a computed property like Source might look more natural. A record prints its public properties in ToString, so a new property would show up in the text of every app, and a property holding the sequence would print only a type name. Methods leave both the printed form and equality alone, since equality compares the stored fields and I add none.

The order of the result matters. InstallableOn returns the first match in link order and does not try to rank versions: ApprovedVersion is free text, and comparing such strings well is a separate problem. Whether the catalog links newer versions first is probably so but still has to be checked where the links are built. The walk needs no guard against loops, because NextVersion is init-only and an app must exist before another can point at it, so ordinary construction cannot close a circle.

The answer covers the approved source and the OS build only. Arches is a string whose format I do not want to guess at here, and Blocker is computed by CatalogService. The install hub already switches on Blocker and words its own architecture message, so a caller that picks a linked version should still consult that version's Blocker before offering it. I say this in the comment on InstallableOn, so that nobody reads a non-null result as a full clearance. Nothing that exists today changes its value, so present callers are unaffected until they choose to ask.

Tests should pin the three builds from the example, plus the boundary: a gate of 22000 admits exactly 22000 and refuses 21999. An app with MinOsBuild 0 and a source must return itself for any build, even 0. An app whose Source is None must be skipped even when ungated, and a cluster made only of such apps must give null from both InstallableOn and LowestOsBuild. A last case should check that VersionCluster yields a lone app exactly once.

@@ -4,7 +4,9 @@
 namespace SysInfoWpf.Services;
 
 /// <summary>Một app trong catalog đã map sang DTO tầng app. Field sạch hơn pair gắn với
-/// nhau mà không bắt buộc: Approved*, Detection, Direct*, ApprovedWinget*.</summary>
+/// nhau mà không bắt buộc: Approved*, Detection, Direct*, ApprovedWinget*.
+/// Mỗi app cũng là đầu một cụm phiên bản nối qua NextVersion; InstallableOn chọn bản
+/// cài được trong cụm theo OS build.</summary>
 internal sealed record CatalogApp
 {
     /// <summary>
@@ -41,6 +43,11 @@
         Store ? InstallSourceKind.Store :
         ApprovedVersion.Length > 0 ? InstallSourceKind.Winget :
         InstallSourceKind.None;                                     // chỉ manifest/uninstall_only ingest — ẩn nút Cài
+    /// <summary>
+    /// False when nothing is approved for install. A method, because a record prints every public
+    /// property in ToString.
+    /// </summary>
+    public bool HasInstallSource() => Source != InstallSourceKind.None;
     public SoftwarePackage? ApprovedWingetPackage { get; init; }  // installer (factory) + MSIX DependencyRows
     public InstallBlocker Blocker { get; init; }                  // computed by CatalogService, never parsed
     public bool Featured { get; init; }                           // catalog "featured"
@@ -51,10 +58,41 @@
     public IReadOnlyList<string> HwVendor { get; init; } = Array.Empty<string>(); // gợi ý OEM app
     public PostInstallSpec? PostInstall { get; init; }            // hook sau khi cài
     public int MinOsBuild { get; init; }                          // gate OS build (0 = không gate)
+    /// <summary>Checks this version's own gate only, not the rest of the cluster.</summary>
+    public bool SupportsOsBuild(int osBuild) => MinOsBuild <= 0 || osBuild >= MinOsBuild;
     public string Arches { get; init; } = "";                     // kiến trúc máy hỗ trợ
     /// <summary>
     /// Record equality and ToString follow this link too, so a chain of versions is compared and
     /// printed in full.
     /// </summary>
     public CatalogApp? NextVersion { get; init; }                 // bản khác trong cụm phiên bản
+    /// <summary>This app first, then every linked version in link order.</summary>
+    public IEnumerable<CatalogApp> VersionCluster()
+    {
+        for (CatalogApp? app = this; app is not null; app = app.NextVersion)
+            yield return app;
+    }
+    /// <summary>
+    /// First version in link order that has an install source and accepts this OS build, or null.
+    /// Architecture is not checked here: consult Blocker of the returned version as well.
+    /// </summary>
+    public CatalogApp? InstallableOn(int osBuild)
+    {
+        foreach (var app in VersionCluster())
+            if (app.HasInstallSource() && app.SupportsOsBuild(osBuild))
+                return app;
+        return null;
+    }
+    /// <summary>
+    /// Lowest OS build gate among the versions that have an install source (0 = no gate).
+    /// Null when no version in the cluster has one.
+    /// </summary>
+    public int? LowestOsBuild()
+    {
+        int? lowest = null;
+        foreach (var app in VersionCluster())
+            if (app.HasInstallSource() && (lowest == null || app.MinOsBuild < lowest))
+                lowest = app.MinOsBuild;
+        return lowest;
+    }
 }
